The script for a new SQL Server trace always records the same three events with the same fixed columns. The numbers are written straight into the script code, so nobody can ask for statement-level events, leave out bulky columns such as the binary data, or add the database name without changing that code. Let the code that creates a trace choose which events are recorded and which columns each of them carries, by readable name rather than bare number. A trace with nothing to record should be refused. When no choice is made, the generated script must stay exactly as it is today.

The part of GetScript that turns events on is a fixed recipe. A local array holds fourteen numbers, one loop passes each of them with event 13 and then event 12, and a second loop passes all of them except 1 with event 10. That gives the 41 sp_trace_setevent calls the existing comment counts. Nothing on the object or its properties feeds into this, so every trace scripted here records the same things, whatever it is meant to find out.

The cause is that two different decisions are mixed together. How an event and a column become a procedure call is the script writer's business, and fnInsertSetEvent already does that well for any pair. Which pairs to write is a matter for whoever creates the trace, and that choice is buried in literals inside the method. The second decision has to move out to where it can be set, while the first stays as it is.

The bare numbers are a problem of their own. The array is called arrEventsToSet and its loop variable nEvenId, yet its values go into the column argument, while the events are the literals 13, 12 and 10. If I exposed the choice as plain integers, callers would inherit that confusion and could easily swap the two. Two enums, EnumTraceEvents and EnumTraceColumns, make a swapped argument a compile error and give the ids the names SQL Server documents for them.

For the shape of the choice I take a group: some events that share one list of columns. The present recipe already has this form, with 13 and 12 sharing all fourteen columns and 10 standing alone with thirteen. A dictionary from event to columns looks simpler, but it would write everything for 13 and then everything for 12, while today the two alternate column by column. The server would probably end up with the same trace, but the script text would change for everyone who never asked for it.

A flat list of event and column pairs would keep any order, but the default alone would need 41 entries, and a caller wanting three events with ten columns would have to spell out thirty. Adding the choice to TraceProperties is another option, as the file name and limits come from there. That class is defined elsewhere, though, and this need can be met wholly on TraceSqlObject, so I put an EventGroups property there and have GetScript read it from the instance it is given.

The default must reproduce the old sequence exactly. I translate the array in its own order: 10, 8, 12, 9, 18, 13, 15, 11, 6, 16, 14, 1, 17, 2 becomes ApplicationName, HostName, SPID, ClientProcessID, CPU, Duration, EndTime, LoginName, NTUserName, Reads, StartTime, TextData, Writes, BinaryData. The first group holds SqlBatchStarting and SqlBatchCompleted in that order, and the second holds RpcCompleted with TextData taken out by the same kind of Except call as before.

The nesting of the loops matters as much as the lists. Groups are outermost, then columns, then events. For the default, the first calls under the present lines carry event 13 with column 10, event 12 with column 10, event 13 with column 8 and event 12 with column 8. The new loops give the same four calls in the same order, and after 28 of them move on to event 10 with column 10, then event 10 with column 8, and so on for 13 calls. The total stays 41.

Take a caller who wants slow statements inside stored procedures: one group with SpStmtCompleted and the columns TextData, Duration and DatabaseName. Today that caller can only get the 41 calls for events 13, 12 and 10, none of which is event 45, and column 35 never appears. With the choice in place the script holds exactly three event calls, 45 with 1, 45 with 13 and 45 with 35, each still ending in the @TurnOn argument that fnInsertSetEvent writes.

An empty choice needs a decision. A group without events or without columns would silently write no calls, and an empty list of groups would yield a script that creates a trace recording nothing. Both are surely mistakes, so the group constructor and the EventGroups setter throw an ArgumentException at the point where the mistake is made, rather than leaving it to be noticed as an empty trace file. A null entry among the groups is refused in the same place, since it would otherwise only fail later during scripting.

Repeated ids inside one group are dropped when the group is built, because a second identical call adds nothing. I do not remove repeats across groups: an event may reasonably appear in two groups that each bring some columns, and an overlapping pair then merely writes the same turn-on call twice. The group copies what it receives and exposes read-only lists, and the setter copies the groups as well. That also keeps the shared static default safe, since nothing handed out by the getter can be used to alter it.

The enums name only the ids the default uses plus a few likely to be wanted: RpcStarting, SqlStmtCompleted, SpStmtCompleted and DatabaseName. I do not try to list every event the server knows. Since the ids are written as their numeric values, a caller can cast any other documented number and it comes out unchanged. For the same reason I do not check whether an event supplies a given column; those rules belong to the server and vary with the event.

The two filter calls at the end of GetScript also carry bare column numbers, 10 for the application name and 8 for the host name. These are the same column ids, so they take the enum names and still write the same values. One thing remains to be checked on a server: how a filter behaves when its column is not recorded by any chosen group. The default records both columns, so this can only concern a caller who leaves them out, and I note it on the property.

EventGroups is an ordinary property rather than a dependency property like its neighbours. Nothing needs to bind to it yet, and GetScript simply reads the current value each time it runs, so a choice made after construction but before scripting is honoured. As for existing use, ActionProperties creates the object for the Create action and calls GetScript straight away without choosing anything. It therefore goes through the default groups and gets the same script as now.

The test that matters most compares the whole default script with the text produced today, since that pins the order as well as the set of calls. Next to it I want the SpStmtCompleted case with its three calls, a group of two events and two columns to fix the column-by-column alternation, and a repeated column that is written once. Empty events, empty columns, an empty list of groups and a null group should each throw. Finally, changing the caller's own array after building a group should leave the script unaffected.

@@ -1,7 +1,8 @@
 /*
  * Models a SQL Server trace for creation: it builds TraceProperties with default size and stop
  * time, loads the trace list TRL to fill in the trace file name, and writes a T-SQL script that
- * calls sp_trace_create, sp_trace_setevent and sp_trace_setfilter. Properties are set up in
+ * calls sp_trace_create, sp_trace_setevent and sp_trace_setfilter. EventGroups decides which
+ * events are recorded and with which columns. Properties are set up in
  * Initialize when a connection is given or the action is Create, and otherwise lazily in
  * StartLoadTrls, which first moves itself onto the dispatcher thread. DefineTrlsToLoad, GetTrl and
  * LoadTrl work through the single Traces flag: any non-None state requests it, GetTrl fetches the
@@ -55,6 +56,55 @@
 		}
 		#endregion
 
+		#region TRACED EVENTS
+		/// <summary>
+		/// Ids as sp_trace_setevent numbers them; an id without a name here can be cast.
+		/// </summary>
+		public enum EnumTraceEvents
+		{
+			RpcCompleted = 10,
+			RpcStarting = 11,
+			SqlBatchCompleted = 12,
+			SqlBatchStarting = 13,
+			SqlStmtCompleted = 41,
+			SpStmtCompleted = 45,
+		}
+		public enum EnumTraceColumns
+		{
+			TextData = 1,
+			BinaryData = 2,
+			NTUserName = 6,
+			HostName = 8,
+			ClientProcessID = 9,
+			ApplicationName = 10,
+			LoginName = 11,
+			SPID = 12,
+			Duration = 13,
+			StartTime = 14,
+			EndTime = 15,
+			Reads = 16,
+			Writes = 17,
+			CPU = 18,
+			DatabaseName = 35,
+		}
+
+		/// <summary>
+		/// Events that share one list of columns. Both lists are copied and repeats are dropped.
+		/// </summary>
+		public sealed class TraceEventGroup
+		{
+			public TraceEventGroup(IEnumerable<EnumTraceEvents> events, IEnumerable<EnumTraceColumns> columns)
+			{
+				Events = Array.AsReadOnly(events.Distinct().ToArray());
+				Columns = Array.AsReadOnly(columns.Distinct().ToArray());
+				if (Events.Count == 0 || Columns.Count == 0)
+					throw new ArgumentException("A trace event group needs at least one event and one column.");
+			}
+			public IList<EnumTraceEvents> Events { get; private set; }
+			public IList<EnumTraceColumns> Columns { get; private set; }
+		}
+		#endregion
+
 		#region STATIC PROPERTIES
 		/// <summary>
 		/// The two column lists can be bound but are only assigned through private setters;
@@ -78,6 +128,24 @@
 		/// </summary>
 		private bool? _bnUseSqlProfiler = null;
 
+		// The order of columns, events and groups is the order of the calls in the script.
+		private static readonly EnumTraceColumns[] DefaultTraceColumns = new[] {
+			EnumTraceColumns.ApplicationName, EnumTraceColumns.HostName, EnumTraceColumns.SPID,
+			EnumTraceColumns.ClientProcessID, EnumTraceColumns.CPU, EnumTraceColumns.Duration,
+			EnumTraceColumns.EndTime, EnumTraceColumns.LoginName, EnumTraceColumns.NTUserName,
+			EnumTraceColumns.Reads, EnumTraceColumns.StartTime, EnumTraceColumns.TextData,
+			EnumTraceColumns.Writes, EnumTraceColumns.BinaryData
+		};
+		private static readonly IList<TraceEventGroup> DefaultEventGroups = Array.AsReadOnly(new[] {
+			new TraceEventGroup(
+				new[] { EnumTraceEvents.SqlBatchStarting, EnumTraceEvents.SqlBatchCompleted },
+				DefaultTraceColumns),
+			new TraceEventGroup(
+				new[] { EnumTraceEvents.RpcCompleted },
+				DefaultTraceColumns.Except(new[] { EnumTraceColumns.TextData }))
+		});
+		private IList<TraceEventGroup> _eventGroups = DefaultEventGroups;
+
 		/// <summary>
 		/// InitializeProperties reads these public defaults, so a change must come before it runs;
 		/// with 30 minutes, a setup at 10:00 local time gives a StopTime of 10:30.
@@ -111,6 +179,21 @@
 		{
 			get { return (IEnumerable<string>)GetValue(TraceTableColumnsProperty); }
 			private set { SetValue(TraceTableColumnsProperty, value); }
+		}
+		/// <summary>
+		/// What the scripted trace records. The application and host name filters are written even
+		/// when no group holds their columns.
+		/// </summary>
+		public IEnumerable<TraceEventGroup> EventGroups
+		{
+			get { return _eventGroups; }
+			set
+			{
+				TraceEventGroup[] arrGroups = value.ToArray();
+				if (arrGroups.Length == 0 || arrGroups.Contains(null))
+					throw new ArgumentException("A trace needs at least one event group, and no group may be null.", "value");
+				_eventGroups = Array.AsReadOnly(arrGroups);
+			}
 		}
 		public SSSqlProfilerRunner ProfilerRunner
 		{
@@ -395,21 +478,17 @@
 					ScriptUtils.AppendSemicolumn(sbScript, scriptOptions);
 				};
 
-			// The 14 values are each passed as the second argument with 13 and then 12 as the
-			// first; all but 1 are then passed with 10, giving 14 × 2 + 13 = 41 setevent calls.
-			int[] arrEventsToSet = new[] { 10, 8, 12, 9, 18, 13, 15, 11, 6, 16, 14, 1, 17, 2 };
-
-			foreach (int nEvenId in arrEventsToSet)
-			{
-				fnInsertSetEvent(13, nEvenId);
-				fnInsertSetEvent(12, nEvenId);
-			}
-
-			// Except also drops duplicates, but this array has none, so only the value 1 is
-			// removed.
-			foreach (int nColumnId in arrEventsToSet.Except(new[] { 1 }))
-			{
-				fnInsertSetEvent(10, nColumnId);
+			// Within a group the events alternate column by column; the default groups give
+			// 14 × 2 + 13 = 41 setevent calls.
+			foreach (TraceEventGroup eventGroup in traceSqlObject.EventGroups)
+			{
+				foreach (EnumTraceColumns enColumn in eventGroup.Columns)
+				{
+					foreach (EnumTraceEvents enEvent in eventGroup.Events)
+					{
+						fnInsertSetEvent((int)enEvent, (int)enColumn);
+					}
+				}
 			}
 
 			// Filters
@@ -442,8 +521,8 @@
 				};
 			// The application name goes to column 10 and the host name to column 8; no other
 			// filters are written.
-			fnInsertSetFilter(10, traceProperties.ProcessApplicationName);
-			fnInsertSetFilter(8, traceProperties.ProcessHostName);
+			fnInsertSetFilter((int)EnumTraceColumns.ApplicationName, traceProperties.ProcessApplicationName);
+			fnInsertSetFilter((int)EnumTraceColumns.HostName, traceProperties.ProcessHostName);
 		}
 		#endregion
 	}
